While the connection is down, every further disconnect restarts the five-second wait before it is reported and takes a new correlation id. A client whose reconnect attempts keep dropping every few seconds may never report it, and a slower one reports it repeatedly, with only the last report matched on recovery.

One continuous loss should be one incident: reported once, five seconds after the first disconnect, and resolved under the same id. Connect, authentication and send failures during it should carry that id and the elapsed seconds as tags. Stopping the sensor forgets an unreported loss but leaves a reported one open.

The sensor holds a disconnect back for five seconds, so that a quick reconnect stays silent. The trouble is in what happens when a second disconnect arrives before any reconnect. The present code cancels the pending raise, makes a fresh Guid, stores it in `_correlationId`, and starts another five-second delay. Its own comment says that only the newest disconnect keeps a live raise.

That rule measures quiet since the last disconnect, when what matters is how long the connection has been gone. Take disconnects at 0, 4, 8 and 12 seconds with no connect between them, which is what a reconnect loop looks like if each failed attempt also signals a disconnect. Under the present lines the raises due at 5, 9 and 13 seconds are cancelled at 4, 8 and 12. Nothing is reported until the loop pauses for five seconds, so the worst outages are the quietest ones.

The slower case is wrong in another way. With disconnects at 0 and 10 seconds and a connect at 20, the present code raises at 5 under one id and again at 15 under a second. The connect passes `_correlationId`, which by then holds only the second. The first raise never gets a resolve with its own id, so anything that pairs the two by correlation id is left with an incident that stays open.

Both faults come from the same gap: nothing represents the loss itself. There is a token for the latest timer and a string for the latest id, and both are overwritten by each disconnect. I want a small private `Outage` holding the id, the start time, the cancellation source and whether it has been raised, with a single `_outage` field replacing the two loose ones. A disconnect that finds an outage already open belongs to it and schedules nothing.

With that, the first example raises once at 5 seconds, and the disconnects at 4, 8 and 12 have no effect on it. The second raises once at 5 and the connect at 20 resolves with the same id. A single disconnect followed by a connect at 3 seconds still raises nothing, because the connect closes the outage and cancels its delay.

A smaller remedy would be to keep the two fields and skip rescheduling while `_pendingRaise` is set. That cures the starvation, but the field is not cleared once the delayed task has raised, so the guard would need yet another flag to tell waiting from reported. Restarting the timer but keeping the id would repair the pairing and leave the starvation. Holding the facts together in one object settles both.

The second concern is threads. The delayed task runs on the pool and reads `_state`, while the notifications change the same fields from whichever thread calls them. Today the delay can finish, the check can see a state other than `Connected`, and a connect can then send its resolve before the raise goes out. The late raise would describe a connection that is already back, and nothing would close it.

So I put the transitions behind one `_gate`. Each public notification takes it and calls a private handler, which keeps the bodies flat. After its delay the task takes the same gate and compares `_outage` with the outage it was started for. That identity check is stronger than looking at the state, since it also rejects a task left over from an earlier outage when a newer one is open. Marking it raised and calling `SensorHub.Raise` happen inside the gate, so a connect can only send its resolve afterwards.

Calling the hub while holding a lock deserves some care. The gate is reentrant on its own thread, so a hub that calls straight back is harmless, but one that blocks on another thread which is itself waiting to notify this sensor would deadlock. A telemetry facade probably just queues its events, yet this still has to be checked. I accept the cost because sending outside the gate would reopen the ordering race.

`Stop` needs a decision. At present it cancels the pending raise and leaves the id behind. In the new form an outage that has not been raised is cancelled and forgotten, so a disconnect after a restart can open a new one. An outage already raised is kept: nobody has resolved it, and the next connect after `Start` should close it under its id. Further disconnects before then stay part of it. One small consequence is that a connect following a stop during the wait now passes a null id, where it used to pass one that no raise had ever carried.

On the connect path the cancellation used to come before the debounce check, to catch a pending raise even on a debounced repeat. Under the gate this is no longer needed. An outage opens only as the state becomes `Closing`, and the connect that leaves that state is not a duplicate, so it always reaches `CloseOutage`. A repeated connect has nothing left to close. The email store path still goes through `CloseOutage` too, where it normally gets null because the connect came first; its resolve is sent as before.

Having an outage with an id also makes it possible to tie failures to it. A connect failure in the middle of a loss now carries only its detail or reason and any attempt numbers, so a reader has to match it to the disconnect by time. `WithOutageTags` puts `outage_id` and `outage_seconds` on connect, authentication and send failures while an outage is open. A connect failure 7.6 seconds in gets the value 7. With no outage open the tags are as they are today, and that includes disconnects ignored before the warm-up deadline, since those open none.

I use tags there and not the `correlationId` argument, because a failure is an incident of its own and a resolve for the disconnect should not appear to close it. A failure may carry an id whose outage is never raised, when the connection returns within the five seconds; the resolve still bears that id, so the link holds. Public signatures stay put. The desktop app calls the connected and disconnected notifications, and the sensor registry starts and stops the shared instance, all without arguments, so none of those callers needs to change.

A test should pin the two sequences above: repeated disconnects four seconds apart give exactly one raise about five seconds after the first, and disconnects at 0 and 10 followed by a connect give one raise and one resolve with equal ids. It should also cover a connect inside the wait, a stop before and after the raise, and a send failure with and without an open outage. The delays use real time and the instance is shared, so such tests will be slow and have to wait out the warm-up first; I leave an injectable clock aside, as it is a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Watches the WebSocket connection and reports disconnects, connect failures and other socket
  * errors to SensorHub. Connect, disconnect and store-change notifications drive a small state
- * machine and act only after Start. A disconnect schedules a raise five seconds later, which a
- * reconnect, a store change, Stop or a newer disconnect cancels. The correlation id created for
- * that raise is reused by the next resolve and then cleared. The failure methods report straight
+ * machine and act only after Start. A disconnect after warm-up opens an outage, and further
+ * disconnects belong to it until the connection is back. It is raised once, five seconds after it
+ * opened, unless a reconnect or Stop ends it sooner. The raise and the resolve share its
+ * correlation id, and connect, auth and send failures reported meanwhile carry that id as a tag.
+ * The failure methods report straight
  * away; only retrying connect failures are throttled, through a timestamp that both ConnectFailure
  * overloads share.
  */
@@ -33,13 +35,36 @@
     /// </summary>
     static readonly TimeSpan ConnectFailureThrottle = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long an outage may last before it is raised, counted from its first disconnect.
+    /// </summary>
+    static readonly TimeSpan RaiseDelay = TimeSpan.FromSeconds(5);
+
     enum State { Idle, Connecting, Connected, Closing }
 
+    /// <summary>
+    /// One continuous loss of the connection, however many disconnects are notified during it.
+    /// </summary>
+    sealed class Outage {
+        public readonly string Id = Guid.NewGuid().ToString();
+        public readonly DateTime StartedAt;
+        public readonly CancellationTokenSource PendingRaise = new();
+        public bool Raised;
+
+        public Outage(DateTime startedAt) { StartedAt = startedAt; }
+    }
+
     SyncSensor() { }
 
     State _state = State.Idle;
-    CancellationTokenSource? _pendingRaise;
-    string? _correlationId;
+    /// <summary>
+    /// Guards the connection state and the outage; the Handle methods and CloseOutage run under it.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// The outage in progress, or null. Never set while the state is Connected.
+    /// </summary>
+    Outage? _outage;
     volatile bool _started;
     /// <summary>
     /// Fixed when the instance is created, so disconnects in the first five seconds update the
@@ -54,29 +79,36 @@
 
     public void Start() { _started = true; }
 
-    public void Stop() { _started = false; _pendingRaise?.Cancel(); _pendingRaise = null; }
-
-    public void NotifyWebSocketConnected() {
+    public void Stop() {
+        lock (_gate) {
+            _started = false;
+            // An outage already raised stays open, so a connect after a restart resolves it by id.
+            if (_outage is { Raised: false }) { CloseOutage(); }
+        }
+    }
+
+    public void NotifyWebSocketConnected() { lock (_gate) { HandleConnected(); } }
+
+    void HandleConnected() {
         if (!_started) { return; }
         var now = DateTime.UtcNow;
         // Only a repeated Connected counts as a duplicate, so the first connect after a disconnect
         // always resolves.
         var duplicate = _state == State.Connected;
         _state = State.Connected;
-        // Cancelling before the debounce check means even a debounced reconnect still stops a
-        // pending disconnect raise.
-        _pendingRaise?.Cancel(); _pendingRaise = null;
+        // The connect that ended an outage has closed it, so a repeat has nothing left to close.
         if (duplicate && now - _lastEventAt <= Debounce) { return; }
         _lastEventAt = now;
-        var cid = _correlationId;
-        var screenName = TelemetryRuntime.CurrentScreenName;
-        // Passes the id created by the last scheduled disconnect, or null if none was created.
+        var cid = CloseOutage();
+        var screenName = TelemetryRuntime.CurrentScreenName;
+        // Passes the id of the outage just closed, or null if none was open.
         SensorHub.Resolve(ErrorCode.SyncDisconnected, screenName, "WebSocket", "NotifyWebSocketConnected", ErrorLevel.Info, correlationId: cid);
-        _correlationId = null;
     }
 
     /// <summary>연결 끊김 — 5초 안에 재연결되지 않으면 끊김 이벤트 송출.</summary>
-    public void NotifyWebSocketDisconnected() {
+    public void NotifyWebSocketDisconnected() { lock (_gate) { HandleDisconnected(); } }
+
+    void HandleDisconnected() {
         if (!_started) { return; }
         var now = DateTime.UtcNow;
         // Repeated disconnects within 1.5 seconds while already Closing are dropped; a disconnect
@@ -85,32 +117,60 @@
         _lastEventAt = now;
         _state = State.Closing;
         if (DateTime.UtcNow < _warmUpDeadline) { return; }
-        // Only the newest disconnect keeps a live delayed raise.
-        _pendingRaise?.Cancel();
-        var cid = Guid.NewGuid().ToString(); _correlationId = cid;
-        var cts = new CancellationTokenSource(); _pendingRaise = cts;
-        _ = Task.Run(async () => {
-            // Cancellation ends the task silently with no event.
-            try { await Task.Delay(TimeSpan.FromSeconds(5), cts.Token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
-            // Checked again after the delay in case the state became Connected without the token
-            // being cancelled.
-            if (_state == State.Connected) { return; }
+        // A further disconnect belongs to the open outage and must not postpone its raise.
+        if (_outage != null) { return; }
+        var outage = new Outage(now);
+        _outage = outage;
+        _ = Task.Run(() => RaiseAfterDelayAsync(outage));
+    }
+
+    async Task RaiseAfterDelayAsync(Outage outage) {
+        // Cancellation ends the task silently with no event.
+        try { await Task.Delay(RaiseDelay, outage.PendingRaise.Token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
+        // Raised under the gate, so the resolve of the same outage can only follow it.
+        lock (_gate) {
+            // The outage may have been closed just as the delay ran out.
+            if (_outage != outage) { return; }
+            outage.Raised = true;
             var screenName = TelemetryRuntime.CurrentScreenName;
-            SensorHub.Raise(ErrorCode.SyncDisconnected, screenName, "WebSocket", "NotifyWebSocketDisconnected", ErrorLevel.Warning, correlationId: cid);
-        });
+            SensorHub.Raise(ErrorCode.SyncDisconnected, screenName, "WebSocket", "NotifyWebSocketDisconnected", ErrorLevel.Warning, correlationId: outage.Id);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open outage, cancels its raise if still pending, and returns its id, or null.
+    /// </summary>
+    string? CloseOutage() {
+        var outage = _outage;
+        _outage = null;
+        outage?.PendingRaise.Cancel();
+        return outage?.Id;
     }
 
     /// <summary>check_email:new 경로 — 연결 상태에서 메일 저장소 변경 수신 시 끊김 해소.</summary>
-    public void NotifyEmailStoreChanged() {
+    public void NotifyEmailStoreChanged() { lock (_gate) { HandleEmailStoreChanged(); } }
+
+    void HandleEmailStoreChanged() {
         if (!_started) { return; }
         // A store change seen before connecting resolves nothing and leaves any pending raise
         // alone.
         if (_state != State.Connected) { return; } // 연결 전 착신은 무시
-        _pendingRaise?.Cancel(); _pendingRaise = null;
-        var cid = _correlationId;
+        var cid = CloseOutage();
         var screenName = TelemetryRuntime.CurrentScreenName;
         SensorHub.Resolve(ErrorCode.SyncDisconnected, screenName, "IMAP", "NotifyEmailStoreChanged", ErrorLevel.Info, correlationId: cid);
-        _correlationId = null;
+    }
+
+    /// <summary>
+    /// Adds the open outage's id and its age in whole seconds; without an outage the tags are
+    /// returned as given.
+    /// </summary>
+    Dictionary<string, string> WithOutageTags(Dictionary<string, string> tags) {
+        lock (_gate) {
+            if (_outage == null) { return tags; }
+            tags["outage_id"] = _outage.Id;
+            tags["outage_seconds"] = ((int)(DateTime.UtcNow - _outage.StartedAt).TotalSeconds).ToString();
+            return tags;
+        }
     }
 
     /// <summary>
@@ -124,7 +184,7 @@
             _lastConnectFailureAt = now;
         }
         var screenName = TelemetryRuntime.CurrentScreenName;
-        var tags = new Dictionary<string, string> { ["detail"] = error.Message };
+        var tags = WithOutageTags(new Dictionary<string, string> { ["detail"] = error.Message });
         // Attempt tags are added only when a positive maxAttempts is given.
         if (maxAttempts > 0) { tags["attempt"] = attempt.ToString(); tags["maxAttempts"] = maxAttempts.ToString(); tags["will_retry"] = willRetry ? "true" : "false"; }
         // A failure that will be retried is raised at Info, while a final one is escalated at
@@ -141,7 +201,7 @@
             _lastConnectFailureAt = now;
         }
         var screenName = TelemetryRuntime.CurrentScreenName;
-        var tags = new Dictionary<string, string> { ["reason"] = reason };
+        var tags = WithOutageTags(new Dictionary<string, string> { ["reason"] = reason });
         if (maxAttempts > 0) { tags["attempt"] = attempt.ToString(); tags["maxAttempts"] = maxAttempts.ToString(); tags["will_retry"] = willRetry ? "true" : "false"; }
         if (willRetry) { SensorHub.Raise(ErrorCode.NetworkHostConnectionFailed, string.IsNullOrEmpty(screenName) ? "-" : screenName, "WebSocket", function, ErrorLevel.Info, extraTags: tags); }
         else { SensorHub.Escalate(ErrorCode.NetworkHostConnectionFailed, string.IsNullOrEmpty(screenName) ? "-" : screenName, "WebSocket", function, ErrorLevel.Warning, extraTags: tags); }
@@ -152,13 +212,13 @@
         // Escalated directly with no throttle and no state change.
         var screenName = TelemetryRuntime.CurrentScreenName;
         SensorHub.Escalate(ErrorCode.SensorPermissionAuthFailed, string.IsNullOrEmpty(screenName) ? "-" : screenName, "WebSocket", "AuthFailure", ErrorLevel.Warning, error,
-            extraTags: new() { ["detail"] = error.Message });
+            extraTags: WithOutageTags(new() { ["detail"] = error.Message }));
     }
 
     public void SendFailure(Exception error) {
         var screenName = TelemetryRuntime.CurrentScreenName;
         SensorHub.Escalate(ErrorCode.NetworkDataTransferFailed, string.IsNullOrEmpty(screenName) ? "-" : screenName, "WebSocket", "SendFailure", ErrorLevel.Warning, error,
-            extraTags: new() { ["detail"] = error.Message });
+            extraTags: WithOutageTags(new() { ["detail"] = error.Message }));
     }
 
     /// <summary>세션 토큰 없음.</summary>
